The rigid transform tests say that a fit from points lying in one plane may come out as a reflection and has to be turned back into a rotation, yet they never check that it was. The three-point test only compares the reference points themselves, and a mirrored fit matches those just as well. Positions off the plane would then land on the wrong side of it with every test still green. The tests should fail whenever a fit from three or more points is not a true rotation, including for positions above and below a flat set of reference points.

The comment above ThreeShiftedPointsGiveTheShiftWithoutRotation names the danger: three points span a plane, so the SVD may hand back a reflection. The assertion under it does not look for one. It runs over the same points that were fed to RigidTransformAlgorithm.Algo and checks that r * a[i] + t lands on b[i]. Points in a plane are left where they are by a mirror through that plane, so a rotation and its mirrored twin both satisfy the loop. The method name also promises a result without rotation, and nothing looks at r or t directly.

The existing data shows this. The points (1, 0, 0), (0, 1, 0) and (0, 0, 1) lie in the plane x + y + z = 1, and the shift is (10, -5, 2). The right answer is the identity with that shift. A mirrored answer has 1/3 on the diagonal of r, -2/3 everywhere else, and t of about (10.667, -4.333, 2.667). It sends (1, 0, 0) to (11, -5, 2), exactly the expected point, and the other two fit equally well. The present loop passes it. With the new checks its determinant of -1 fails at once, and so would the comparisons of r with the identity and of t with the shift.

I want the property stated once, so I add a small helper, AssertProperRotation, beside V. It needs both halves. Orthonormality alone is true of a mirror, because the transpose times the matrix is still the identity. A determinant of 1 alone is true of a matrix that stretches one axis by two and squeezes another by half. Together they admit rotations and nothing else. The tolerance is the 1e-9 that the assertions here already use, and the matrix is passed as the failure message so that a bad fit can be read from the output.

Another option is to give the three-point test one extra probe off the plane and stop there. That would catch the mirror, but the failure would show only a misplaced position, not what is wrong with r. For a pure shift the full answer is known, so comparing r and t with it is the stronger check. I keep the loop over the reference points, since it still says that the fit goes through them, and I name the shift so that the data and the expectation cannot drift apart.

A pure shift is also a gentle case, so I add a theory with four points at height zero, sent through Move, which turns 30° about Z and shifts by (100, -50, 2). The probe stands off that floor at (7, -3, 4), and its proper height in the other frame is 4 + 2 = 6. A fit mirrored through the floor gives -4 + 2 = -2, while all four corners still match. The second row puts the probe at -4, where the right height is -2 and the mirrored one is 6. Both signs are there so that a fit which merely forces positions upward cannot slip through.

The general test with Move gets the same rotation check after its probe. A single matching position does not determine a whole matrix, so the check adds something there too. I leave the two-point case alone: two points fix nothing about the vertical, the planar solution may fill that part of r in its own way, and I have no ground here for demanding a full rotation in space from it.

Only the tests change, and no existing assertion is dropped or loosened. I expect the algorithm to pass, because the comment describes the correction as something it must do, but that still has to be confirmed by running them. If one of the new checks fails, the algorithm is what needs mending, not the tolerance. I avoid reference points on a single line, since the turn about that line is then undetermined and no one rotation could be demanded.

@@ -13,6 +13,14 @@
     public class RigidTransformTests
     {
         private static Vector<double> V(params double[] values) => Vector<double>.Build.Dense(values);
+
+        // A reflection is orthonormal as well; only the sign of the determinant tells it from a rotation.
+        private static void AssertProperRotation(Matrix<double> r)
+        {
+            var identity = Matrix<double>.Build.DenseIdentity(3);
+            Assert.True((r.TransposeThisAndMultiply(r) - identity).FrobeniusNorm() < 1e-9, r.ToString());
+            Assert.True(Math.Abs(r.Determinant() - 1) < 1e-9, r.ToString());
+        }
 
         // Frame b is frame a turned 30° about Z and shifted by (100, -50, 2).
         private static Vector<double> Move(Vector<double> a)
@@ -32,6 +40,7 @@
             var probe = V(7, -3, 4);
             var moved = r * probe + t;
             Assert.True((moved - Move(probe)).L2Norm() < 1e-9, moved.ToString());
+            AssertProperRotation(r);
         }
 
         [Fact]
@@ -48,18 +57,41 @@
             Assert.Throws<ArgumentException>(() => RigidTransformAlgorithm.Algo(a, b.Take(1).ToList(), out r, out t));
         }
 
+        // With all reference points on one floor, a fit mirrored through the floor still matches
+        // every one of them, but puts what is above the floor below it.
+        [Theory]
+        [InlineData(4.0)]
+        [InlineData(-4.0)]
+        public void PointsOnOneFloorKeepOtherPositionsOnTheirSideOfIt(double height)
+        {
+            var a = new List<Vector<double>> { V(0, 0, 0), V(10, 0, 0), V(0, 20, 0), V(10, 20, 0) };
+            var b = a.Select(Move).ToList();
+
+            RigidTransformAlgorithm.Algo(a, b, out var r, out var t);
+
+            AssertProperRotation(r);
+            var probe = V(7, -3, height);
+            var moved = r * probe + t;
+            Assert.True((moved - Move(probe)).L2Norm() < 1e-9, moved.ToString());
+        }
+
         // Three points span a plane, so the SVD may give a reflection that must be turned back
-        // into a rotation.
+        // into a rotation. The points fit either way, so the rotation and shift are checked too.
         [Fact]
         public void ThreeShiftedPointsGiveTheShiftWithoutRotation()
         {
             var a = new List<Vector<double>> { V(1, 0, 0), V(0, 1, 0), V(0, 0, 1) };
-            var b = a.Select(p => p + V(10, -5, 2)).ToList();
+            var shift = V(10, -5, 2);
+            var b = a.Select(p => p + shift).ToList();
 
             RigidTransformAlgorithm.Algo(a, b, out var r, out var t);
 
             for (var i = 0; i < a.Count; i++)
                 Assert.True((r * a[i] + t - b[i]).L2Norm() < 1e-9);
+
+            AssertProperRotation(r);
+            Assert.True((r - Matrix<double>.Build.DenseIdentity(3)).FrobeniusNorm() < 1e-9, r.ToString());
+            Assert.True((t - shift).L2Norm() < 1e-9, t.ToString());
         }
     }
 }
